The random sound variants on sources 0 and 4 are not very random. Every call builds a fresh clock-seeded generator, so calls made close together can land on the same variant, and nothing stops the same clip from playing twice in a row. Wanted: PlaySoundRandom_1 and PlaySoundRandom_5 should never pick the variant last started on their source, whether that one came from a random call or from a direct PlaySound_1_x or PlaySound_5_x call. A request that is dropped should not count as heard. The public methods and their behaviour otherwise stay the same.

Today each random method makes a new System.Random on every call and asks it for Next(0, 3). The switch then calls the matching PlaySound_1_x or PlaySound_5_x. Each of those checks SoundOn and starts the Play coroutine. Play checks isPlaying on the source before it swaps the clip in. This is the whole variant mechanism, and it has two weaknesses that come from these lines.

The first weakness is the seeding. A System.Random built with no argument is seeded from the clock. The clock's resolution is coarse enough that two generators made within the same tick get the same seed and return the same first value. The game probably fires these sounds from gameplay events, several of which can land in one frame. Any such calls in quick succession repeat the same variant, and the odds are no longer the one in three the switch suggests. One generator kept in a field and shared by both random methods removes this. Its sequence goes on from call to call and never restarts from a seed.

The second weakness is that even a good generator happily picks the same variant twice in a row. The point of having three clips for one sound is that a repeated action does not sound mechanical. Hearing variant 1 then variant 1 again defeats that, and with uniform picks it happens a third of the time. So I want the random pick to exclude whatever variant was last started on that source.

"Last started" needs care. The header comment says a request for a busy source is dropped. So a random call that picks variant 2 while source 0 is still playing variant 0 does not start anything. If I recorded 2 as the last variant there, the next pick would exclude 2 even though the listener is still hearing 0, and 0 could come straight back. A direct call like PlaySound_1_2 also starts a variant on the same source. If that is ignored, a random call right after it can pick 2 and repeat what was just heard. So the record has to be updated at exactly the point where a clip really starts, by both the direct and the random path. And it must not change when sound is off or the source is busy.

That points to one small helper that every variant method goes through. I'll call it PlayVariant and give it the source index, the clip, the variant index and a ref to the record for that source. It returns at once when SoundOn is false, which matches the current gate. Otherwise it checks isPlaying on the source. Only when the source is idle does it store the variant index in the record. Then it starts Play as before. Play does its own busy check and clip assignment before its first yield, so that runs inside the StartCoroutine call. My isPlaying check therefore sees the same state Play sees a moment later, and the record can't drift from what the source actually does. Play itself stays untouched, and so does its rule that a busy source keeps its current clip.

The six direct methods PlaySound_1_1 to PlaySound_1_3 and PlaySound_5_1 to PlaySound_5_3 each become a single call to that helper. They pass their own fixed variant index, 0 to 2, and lastVariant_1 or lastVariant_5. Their outward behaviour is the same as now: nothing happens when SoundOn is false, nothing happens when the source is busy, and otherwise the clip plays. The only new effect is the bookkeeping. The other PlaySound methods have a single clip each, so they need no record and stay as they are.

The pick itself goes in a second helper, PickVariant. It takes the source index, the number of variants and the last variant. It returns -1 without drawing when the request would be dropped anyway, because sound is off or the source is playing. No case in the switch matches -1, so the random methods do nothing. Before, a random number was drawn and the chosen method then dropped the request. The result is the same, silence and no state change, but no draw is wasted. When there is no usable history (last is negative or out of range) or fewer than two variants, it draws uniformly from all of them. Otherwise it draws from count - 1 values and steps over the excluded one by adding one when the draw is at or above last. That gives the other variants exactly equal odds. I avoid retrying until the pick differs: its running time is unbounded in principle, and the step-over is one draw every time.

Here is a concrete case on source 0. Say lastVariant_1 is 1 and the source is idle. Count is 3, so the draw is Next(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is at or above last, so it becomes 2. The outcomes are 0 or 2, each with half the odds, and never 1. Under the current lines the same call gives 0, 1 or 2 with a third each, from whatever fresh seed the clock gives. Now say PlaySound_1_3 was called directly and started its clip, and source 0 has since gone quiet. The record holds 2, and the next random call can only give 0 or 1. If PlaySound_1_3 had been called while source 0 was busy, the record would keep its old value, because nothing new was heard.

I keep the switch statements rather than replacing them with an array of clips indexed by the pick. The switches route through the public PlaySound_x_y methods, so the random and direct paths share one code path, including the bookkeeping. An array lookup would need its own copy of that logic, and I would rather not have two places that update the record.

The records are two private int fields, lastVariant_1 and lastVariant_5. They start at -1 so the first pick on each source is uniform. The generator is a private readonly System.Random field with an initializer. None of these carry SerializeField, so the inspector and any scene or prefab data are unaffected. Unity only serializes private fields that are marked, and it could not serialize a System.Random anyway. The field initializer runs when the component is constructed. Building a System.Random there is harmless.

A caller would notice the changed odds and nothing else. The GameManager calls PlaySoundRandom_1, the fixed PlaySound methods, Mute and UnMute. All of these keep their names and signatures. Muting still only gates new requests. The random methods still return void and still do nothing when muted or busy. The only difference is which of the three clips comes out, which is the point.

Some comments have to follow. The comment in PlaySoundRandom_1 now says that the value comes from PickVariant and that -1 matches no case. The header at the top of the file gets one more sentence on the shared generator, the no-repeat rule, and random requests that would be dropped picking nothing. The helpers get summary comments in the style of the existing ones on Play and the fields. The existing statement that a busy source drops requests is still true and stays.

One edge worth stating is the order of checks in PickVariant. It reads AudioSource[num] directly, before any coroutine runs. An array shorter than the documented ten sources now fails in the random call rather than inside Play. I don't guard against that: the field comment already makes ten sources a requirement, and a misconfigured scene is not a case callers rightly depend on.

A test should pin a few things. Over many random calls with the source always idle, no two consecutive picks are equal, and each of the other two variants turns up. A random call while SoundOn is false or the source is playing leaves the record and the clip alone. A direct PlaySound_5_2 on an idle source sets the record so the next random pick on source 4 is 0 or 1. The same direct call on a busy source does not change the record.

@@ -1,7 +1,9 @@
 /*
  * Plays short sound effects on a fixed array of AudioSources, each PlaySound method bound to one
  * source index. Sources 0 and 4 are shared by three variant clips, one of which PlaySoundRandom_1
- * or PlaySoundRandom_5 picks at random. SoundOn gates every request. It starts false, Start sets
+ * or PlaySoundRandom_5 picks at random from one shared generator, never the variant last started
+ * on that source by either a random or a direct call. A random request that would be dropped
+ * anyway picks nothing. SoundOn gates every request. It starts false, Start sets
  * it true, and Mute and UnMute toggle it. A request for a source that is still playing is dropped
  * rather than queued or cut in, so a sound cannot restart itself mid-clip and a variant cannot
  * interrupt another on the same source.
@@ -51,6 +53,18 @@
     [SerializeField]
     AudioClip sound10;
 
+    /// <summary>
+    /// One generator shared by every random pick. A new System.Random per call is seeded from the
+    /// clock, so calls made close together can get the same seed and the same variant.
+    /// </summary>
+    readonly System.Random random = new System.Random();
+    /// <summary>
+    /// Index of the variant last started on source 0 and on source 4, or -1 before the first one.
+    /// The next random pick for that source skips this index.
+    /// </summary>
+    int lastVariant_1 = -1;
+    int lastVariant_5 = -1;
+
     public void Mute()
     {
         SoundOn = false;
@@ -63,8 +77,9 @@
 
     public void PlaySoundRandom_1()
     {
-        // Next(0, 3) returns 0, 1 or 2, one value for each case.
-        int randInt = new System.Random().Next(0, 3);
+        // PickVariant returns 0, 1 or 2, one value for each case, or -1 when the request would be
+        // dropped anyway, which matches no case.
+        int randInt = PickVariant(0, 3, lastVariant_1);
         switch (randInt)
         {
             case 0:
@@ -98,9 +113,41 @@
 
     }
 
+    /// <summary>
+    /// Picks one of count variants for the source at index num, never the one in last. Returns -1
+    /// without drawing when the request would be dropped anyway, because sound is off or the
+    /// source is still playing.
+    /// </summary>
+    int PickVariant(int num, int count, int last)
+    {
+        if (!SoundOn || AudioSource[num].isPlaying)
+            return -1;
+        if (last < 0 || last >= count || count < 2)
+            return random.Next(0, count);
+        // Draw from the count - 1 other variants and step over the last one, so each of them is
+        // equally likely and the last one cannot come up twice in a row.
+        int pick = random.Next(0, count - 1);
+        if (pick >= last)
+            pick++;
+        return pick;
+    }
+
+    /// <summary>
+    /// Plays one variant clip on a shared source. The variant is stored in last only when the
+    /// source is idle, because only then does Play really start the clip.
+    /// </summary>
+    void PlayVariant(int num, AudioClip sound, int variant, ref int last)
+    {
+        if (!SoundOn)
+            return;
+        if (!AudioSource[num].isPlaying)
+            last = variant;
+        StartCoroutine(Play(num, sound));
+    }
+
     public void PlaySoundRandom_5()
     {
-        int randInt = new System.Random().Next(0,3);
+        int randInt = PickVariant(4, 3, lastVariant_5);
         switch (randInt)
         {
             case 0:
@@ -117,21 +164,16 @@
 
     public void PlaySound_1_1()
     {
-
-        if (SoundOn)
-            StartCoroutine(Play(0, sound1_1));
-
+        PlayVariant(0, sound1_1, 0, ref lastVariant_1);
     }
 
     public void PlaySound_1_2()
     {
-        if (SoundOn)
-            StartCoroutine(Play(0, sound1_2));
+        PlayVariant(0, sound1_2, 1, ref lastVariant_1);
     }
     public void PlaySound_1_3()
     {
-        if (SoundOn)
-            StartCoroutine(Play(0, sound1_3));
+        PlayVariant(0, sound1_3, 2, ref lastVariant_1);
     }
     public void PlaySound_2()
     {
@@ -151,18 +193,15 @@
     }
     public void PlaySound_5_1()
     {
-        if (SoundOn)
-            StartCoroutine(Play(4, sound5_1));
+        PlayVariant(4, sound5_1, 0, ref lastVariant_5);
     }
     public void PlaySound_5_2()
     {
-        if (SoundOn)
-            StartCoroutine(Play(4, sound5_2));
+        PlayVariant(4, sound5_2, 1, ref lastVariant_5);
     }
     public void PlaySound_5_3()
     {
-        if (SoundOn)
-            StartCoroutine(Play(4, sound5_3));
+        PlayVariant(4, sound5_3, 2, ref lastVariant_5);
     }
     public void PlaySound_6()
     {
